The gamut map upload check only answers yes or no. On panels with the 13x13x13 3D LUT, a file passes if its fine 17x17x17 map loads or, failing that, if its coarse map loads, and the caller cannot tell which of the two it was. Callers then have to work it out again by trying loads themselves.

We want a way to ask which grid a file qualifies with, including the standard fine plus 5x5x5 case and the case where nothing loads. The existing yes/no check must keep giving the same answers.

CanUploadGlobalGAMUTMAPfrom already learns more than it tells. With has3dlut13x13x13 set it makes a fine-only load through UpdateGMfromFile17x17x17WithCoarse, with a 4913-entry array and a null coarse array, and returns true at once if that works. Otherwise it drops the fine array and calls the same reader again for the coarse part. Without the flag it makes one call to UpdateGMfromFileWithCoarse with a fine array and a 125-entry coarse array. Three quite different successes therefore collapse into the same true.

That matters because the answer decides what happens next. A caller that wants to fill real buffers has to know whether to prepare a fine array, a coarse one or both. The callers in the Qdcm service do size 13x13x13, 17x17x17 and 5x5x5 arrays before calling PopulateGMfromFile, so the distinction is a real one for them. Today the check knows the answer for a moment and discards it, and the only way to get it back is to attempt the loads again from outside.

I want the probing code to name its outcome, with the yes/no check as a thin question on top. So the existing body becomes GetUploadableGrid, which returns a small GamutMapGrid enum, and CanUploadGlobalGAMUTMAPfrom compares that result with GamutMapGrid.None. Keeping a single probing routine means the two answers cannot drift apart. A second routine that repeated the load sequence beside the old one would leave two copies of the same order of attempts to maintain. An out parameter on the existing method would break every present call, and handing back the scratch arrays would mix a check with a load, which is PopulateGMfromFile's job.

The enum has one value per outcome rather than combinable flags. Flags would suggest that the result lists everything the file contains, and the probe does not establish that: when the fine load succeeds under the 13x13x13 flag, the coarse load is never attempted. Finding out would cost an extra read on every check where that fine load succeeds, and it would change what the existing check does with the file. So Fine17x17x17 means only that the fine map is what qualified, and the comment on the method says so. I nest the enum in GamutMapUtils because it has no meaning apart from this check.

Two files under the flag show the difference. Take one whose fine map loads: at present the check returns true from the first branch, and afterwards GetUploadableGrid returns GamutMapGrid.Fine17x17x17 from that same branch, so the check still yields true. Take another whose fine load fails but whose coarse load works: at present the last statement returns true, just as it did for the first file. Afterwards GetUploadableGrid returns Coarse13x13x13, the check is still true, and the two files can finally be told apart.

The remaining cases follow the same pattern. Without the flag, a successful load gives Fine17x17x17Coarse5x5x5, since both arrays are passed in one call and one result covers them. If the final load fails, with or without the flag, the answer is None and the check is false, as now. The readers are called with the same arguments, in the same order and the same number of times, and I add no exception handling, so anything a reader throws still reaches the caller. The comment claiming that only a success flag leaves the method would become false, so it has to speak of the grid instead, and the description at the top should mention the new answer.

A test should pin down all four outcomes: a fine file and a coarse-only file with the flag set, a standard file without it, and a file that no reader accepts. For each one it should also assert that CanUploadGlobalGAMUTMAPfrom is true exactly when the grid is not None. A file holding both maps, checked with the flag set, is worth a case too, because it should report Fine17x17x17 and so fix the order of preference. Those cases need sample files that the readers probably accept only in their own text layout, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads gamut map tables from a file through GammaMapFileUtils, into arrays the caller passes or
  * into scratch arrays. The 17x17x17 reader is used when has3dlut13x13x13 is set, and the standard
- * reader otherwise. The class also reports the entry counts of the grids.
+ * reader otherwise. The class also reports which grid a file can be uploaded with, and the entry
+ * counts of the grids.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,19 @@
 {
     public class GamutMapUtils
     {
+        /// <summary>
+        /// The grid, or pair of grids, that a gamut map file qualifies for upload with.
+        /// </summary>
+        public enum GamutMapGrid
+        {
+            // No load succeeded.
+            None,
+            Fine17x17x17,
+            Coarse13x13x13,
+            // The standard reader fills both arrays in one load.
+            Fine17x17x17Coarse5x5x5
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool PopulateGMfromFile(String file, GAMUTMAPEntry[] entries, GAMUTMAPEntry[] entriesCoarse, [MarshalAs(UnmanagedType.U1)] bool has3dlut13x13x13)
         {
@@ -21,6 +35,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool CanUploadGlobalGAMUTMAPfrom(String file, [MarshalAs(UnmanagedType.U1)] bool has3dlut13x13x13)
         {
+            return GetUploadableGrid(file, has3dlut13x13x13) != GamutMapGrid.None;
+        }
+
+        /// <summary>
+        /// Tells which grid the file can be uploaded with. Fine17x17x17 is returned as soon as the
+        /// fine load succeeds, so it does not say whether the file also holds a coarse map.
+        /// </summary>
+        public static GamutMapGrid GetUploadableGrid(String file, [MarshalAs(UnmanagedType.U1)] bool has3dlut13x13x13)
+        {
             GAMUTMAPEntry[] entries;
             GAMUTMAPEntry[] entriesCoarse;
             // With the flag set, a fine-only load into 4913 entries (17x17x17) is tried first. If
@@ -30,7 +53,7 @@
                 entries = new GAMUTMAPEntry[4913];
                 entriesCoarse = null;
                 if (true == GammaMapFileUtils.GammaMapFileUtils.UpdateGMfromFile17x17x17WithCoarse(file, entries, entriesCoarse, true))
-                    return true;
+                    return GamutMapGrid.Fine17x17x17;
                 else
                 {
                     entries = null;
@@ -45,9 +68,13 @@
                 entriesCoarse = new GAMUTMAPEntry[125];
             }
 
-            // The arrays are scratch space, and only the success flag leaves this method.
-            return (has3dlut13x13x13 ? GammaMapFileUtils.GammaMapFileUtils.UpdateGMfromFile17x17x17WithCoarse(file, entries, entriesCoarse, true) :
-                GammaMapFileUtils.GammaMapFileUtils.UpdateGMfromFileWithCoarse(file, entries, entriesCoarse, true));
+            // The arrays are scratch space, and only the name of the grid leaves this method.
+            bool loaded = has3dlut13x13x13 ? GammaMapFileUtils.GammaMapFileUtils.UpdateGMfromFile17x17x17WithCoarse(file, entries, entriesCoarse, true) :
+                GammaMapFileUtils.GammaMapFileUtils.UpdateGMfromFileWithCoarse(file, entries, entriesCoarse, true);
+            if (!loaded)
+                return GamutMapGrid.None;
+
+            return has3dlut13x13x13 ? GamutMapGrid.Coarse13x13x13 : GamutMapGrid.Fine17x17x17Coarse5x5x5;
         }
 
         /// <summary>
